Each signal bar shows only the value of the current frame, so a short spike vanishes as soon as the next value arrives and is easy to miss. Each signal should also show its recent peak as a thin line across its bar: held for about a second after the signal drops, then sinking steadily until the bar meets it. A signal at its peak should look as it does today. Moving a view must not lose its peak. While one view is unloaded, the other signals' bars and peaks must stay on their own signals.

The per-frame path takes each view's zoomed height, multiplies it by the negated normalized value and writes the result into corners 2 and 3 of that bar. Nothing else survives the call. The vertex array holds the current top of the bar and, in Z, the bottom edge it grows from, so once a smaller value arrives there is no trace of the larger one.

The cause is simply that no state exists per signal beyond the geometry. A list of views and two arrays cannot say how high a signal was half a second ago. I need a small piece of memory per view, plus something to draw from it.

Take the view that the comment in the rebuild already uses: 20 by 100 at (30, 10), zoom 1, so the bottom edge is y 110. A value of 0.8 gives a height of -80 and a bar top at y 30. If the next frame reads 0.2, the height is -20 and the top jumps to y 90. Today the 0.8 was on screen for one frame and is gone.

With the peak remembered, the bar top still goes to y 90, but a marker appears with its lower edge at y 30 and its upper edge at y 28. It stays there for one second. At 1.6 seconds after the last 0.8 it has been falling for 0.6 seconds at 0.5 per second, so the peak is 0.5 and the marker sits between y 60 and y 58. After roughly 2.2 seconds it reaches 0.2 and merges with the bar.

I store the peak as a value and the time it was reached, and compute its present height from the elapsed time. The alternative is to subtract a little on each call, but that ties the fall to the frame rate, and a pause in rendering would freeze the marker. Deriving it from a running Stopwatch gives the same answer however often the method runs, which also means that a rebuild can ask for the peak without disturbing it.

The rule for renewing is that the stored value is replaced whenever the decayed peak is not above the current value. That covers a rising signal, and also a steady one: an equal value restarts the hold, so the second is counted from the moment the signal leaves its peak and not from when it first arrived. Starting from negative infinity makes the first value become the peak with no special case. Writing the test as peak greater than current also means that a NaN reading cannot stick, because the next real value replaces it.

The peaks belong in a dictionary keyed by view and not in the vertex array. The rebuild allocates fresh arrays every time the geometry is dirty, and a position change marks it dirty, so anything kept in the vertices would be lost whenever a view is dragged. The entry is created when a view is registered and dropped when it is removed. Removing a view that was never registered is still harmless here, since Dictionary.Remove just returns false. A view that is removed and added again starts with a clean peak, which seems right.

For drawing, I put a second quad next to each bar in the same buffers, so a signal takes eight vertices and twelve indices where it now takes four and six. Three views go from 12 vertices and 18 indices to 24 and 36. The marker uses the same corner order as the bar, with corners 0 and 1 on the lower edge, so its winding matches that of a bar with a positive value. The six index assignments would otherwise be written twice, so they move into one helper that serves both quads.

I place the marker just above the peak height and not below it. The bar never reaches past the peak, so the two quads do not overlap and the result does not depend on draw order or depth settings. The cost is that after a full-scale value the marker sits slightly outside the view: in the example, a peak of 1 puts it between y 10 and y 8. Two units scaled by zoom is small enough to accept.

When the bar itself is at the peak, the marker gets zero thickness and disappears. Without that, every idle signal at zero would carry a permanent line along its bottom edge, and a steady bar would look taller than its value. With it, a steady or rising signal is drawn as it is now, and the line only shows up when it has something to say.

The update loop needs its indexing changed at the same time. It advances vertexIndex only for loaded views, so with three views built and the second one then unloaded, the third view writes corners 6 and 7, which belong to the second bar, while its own bar stops moving. Adding markers on top of that would attach one signal's peak to another signal's place. Computing the block from the position in the list fixes both: the third view always owns vertices 16 to 23, and the second view's 8 to 15 are left as they were last drawn.

Position in the list is a safe key because registering and removing both set IsDirty, so a rebuild happens before the next per-frame update sees a changed list. The code that owns this view model hands over the canvas, adds and removes views and sometimes sets IsDirty itself. None of those calls need to change, and a forced rebuild keeps the peaks.

Two limits remain. The hold time, fall rate and thickness are constants, since nothing here suggests that they need configuring. And a peak is only sampled when polygons are updated, so a spike that begins and ends between two frames is still missed, as is one that passes while a dirty rebuild waits for a view to load. Catching those would mean listening to the signal model, which is a different job.

Tests should pin the peak arithmetic first: 0.8 followed by 0.2 gives 0.8 at half a second, 0.5 at 1.6 seconds, and 0.2 from about 2.2 seconds on; a new value above the falling peak restarts the hold. For the geometry, I would check that a rebuild after a position change keeps a held peak, that the marker has no thickness when value and peak are equal, and that with the second of three views unloaded the third still moves its own corners 18 and 19. The colour and the look of the line at different zoom levels probably need checking by eye.

@@ -4,10 +4,12 @@
  * reported by a view's model, sets IsDirty; the next UpdatePolygons then rebuilds all quads from
  * the views' layout positions, but only once every view is loaded. Otherwise each call only moves
  * corners 2 and 3 of each bar to match the current values, using the base y kept in each vertex's
- * Z.
+ * Z, and the peak marker above it. A marker holds the highest recent value of its signal for a
+ * short time and then falls until the bar meets it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Aldatro.Common.Graphics.ViewModels;
@@ -25,7 +27,25 @@
         private Vertex[] vertices;
         private int[] indices;
 
+        // Every signal owns two quads: its bar, followed by its peak marker.
+        private const int VerticesPerSignal = 8;
+        private const int IndicesPerSignal = 12;
+        private const int PeakMarkerOffset = 4;
+
+        // Marker thickness before zoom is applied.
+        private const float PeakMarkerThickness = 2f;
+
+        // A peak is held this long, then falls by this much normalized value per second.
+        private const double PeakHoldSeconds = 1.0;
+        private const double PeakFallPerSecond = 0.5;
+
+        private static readonly Color PeakMarkerColor = Color.FromBgra(0xFFFFDD44);
+
         private List<SignalView> signalViews = new List<SignalView>();
+
+        // Kept apart from the vertices so that peaks survive a rebuild.
+        private readonly Dictionary<SignalView, SignalPeak> signalPeaks = new Dictionary<SignalView, SignalPeak>();
+        private readonly Stopwatch peakClock = Stopwatch.StartNew();
 
         public GridCanvas GridCanvas { get; set; }
 
@@ -39,6 +59,35 @@
         {
             public Vector3 Position;
             public Color Color;
+        }
+
+        /// <summary>
+        /// Remembers the highest recent normalized value of one signal and when it was reached.
+        /// </summary>
+        private class SignalPeak
+        {
+            private double value = double.NegativeInfinity;
+            private double reachedAt;
+
+            /// <summary>
+            /// Returns the peak at the given time in seconds. A current value that is not below the
+            /// peak becomes the new peak and restarts the hold time.
+            /// </summary>
+            public float Update(float currentValue, double now)
+            {
+                var fallingFor = System.Math.Max(0.0, now - reachedAt - PeakHoldSeconds);
+                var peak = value - fallingFor * PeakFallPerSecond;
+
+                if (peak > currentValue)
+                {
+                    return (float)peak;
+                }
+
+                value = currentValue;
+                reachedAt = now;
+
+                return currentValue;
+            }
         }
 
         public void AddSignalView(SignalView signalView)
@@ -57,6 +106,8 @@
 
             signalView.ViewModel.PositionChanged += OnSignalPositionChanged;
 
+            signalPeaks.Add(signalView, new SignalPeak());
+
             UpdateCommands();
         }
 
@@ -68,6 +119,8 @@
             signalViews.Remove(signalView);
 
             signalView.ViewModel.PositionChanged -= OnSignalPositionChanged;
+
+            signalPeaks.Remove(signalView);
 
             UpdateCommands();
         }
@@ -119,8 +172,8 @@
                 return false;
             }
 
-            vertices = new Vertex[signalViews.Count * 4];
-            indices = new int[signalViews.Count * 6];
+            vertices = new Vertex[signalViews.Count * VerticesPerSignal];
+            indices = new int[signalViews.Count * IndicesPerSignal];
             var vertexIndex = 0;
             var indiceIndex = 0;
 
@@ -145,6 +198,9 @@
 
                 var normalizedValue = (float)((SignalViewModel)signalView.DataContext).NormalizedSignalValue;
 
+                // The peak marker needs the full height, before it is scaled to the bar below.
+                var viewHeight = height;
+
                 // A negative height makes the bar rise from the bottom edge: a 20 by 100 view at
                 // (30, 10), zoom 1 and value 0.4 gives x 30, y 110 and height -40, so corners 2
                 // and 3 sit at y 70.
@@ -154,20 +210,24 @@
                 // | / |
                 // 2---3
 
-                indices[indiceIndex++] = vertexIndex + 0;
-                indices[indiceIndex++] = vertexIndex + 3;
-                indices[indiceIndex++] = vertexIndex + 2;
-
-                indices[indiceIndex++] = vertexIndex + 0;
-                indices[indiceIndex++] = vertexIndex + 1;
-                indices[indiceIndex++] = vertexIndex + 3;
-
-                // Z keeps the bottom-edge y for UpdateSignalPolygons; each corner gets its own
-                // fixed color.
+                AddQuadIndices(vertexIndex, ref indiceIndex);
+                AddQuadIndices(vertexIndex + PeakMarkerOffset, ref indiceIndex);
+
+                // Z keeps the bottom-edge y for UpdateSignalPolygons and PlacePeakMarker; each
+                // corner of the bar gets its own fixed color.
                 vertices[vertexIndex++] = new Vertex { Position = new Vector3(x, y, y), Color = Color.FromBgra(0xFFFF4444) };
                 vertices[vertexIndex++] = new Vertex { Position = new Vector3(x + width, y, y), Color = Color.FromBgra(0xFFFF0044) };
                 vertices[vertexIndex++] = new Vertex { Position = new Vector3(x, y + height, y), Color = Color.FromBgra(0xFFFF8888) };
                 vertices[vertexIndex++] = new Vertex { Position = new Vector3(x + width, y + height, y), Color = Color.FromBgra(0xFFFF8888) };
+
+                // The marker starts flat on the bottom edge; PlacePeakMarker sets its real y.
+                var markerIndex = vertexIndex;
+                vertices[vertexIndex++] = new Vertex { Position = new Vector3(x, y, y), Color = PeakMarkerColor };
+                vertices[vertexIndex++] = new Vertex { Position = new Vector3(x + width, y, y), Color = PeakMarkerColor };
+                vertices[vertexIndex++] = new Vertex { Position = new Vector3(x, y, y), Color = PeakMarkerColor };
+                vertices[vertexIndex++] = new Vertex { Position = new Vector3(x + width, y, y), Color = PeakMarkerColor };
+
+                PlacePeakMarker(markerIndex, signalView, viewHeight, normalizedValue);
             }
 
             IsDirty = false;
@@ -176,32 +236,65 @@
         }
 
         /// <summary>
-        /// Relies on the vertex layout from the last rebuild: for each loaded view it skips corners
-        /// 0 and 1 and sets corners 2 and 3 to Z plus the new height, leaving x and width
-        /// unchanged.
+        /// Writes the two triangles of a quad whose corners start at firstVertex.
+        /// </summary>
+        private void AddQuadIndices(int firstVertex, ref int indiceIndex)
+        {
+            indices[indiceIndex++] = firstVertex + 0;
+            indices[indiceIndex++] = firstVertex + 3;
+            indices[indiceIndex++] = firstVertex + 2;
+
+            indices[indiceIndex++] = firstVertex + 0;
+            indices[indiceIndex++] = firstVertex + 1;
+            indices[indiceIndex++] = firstVertex + 3;
+        }
+
+        /// <summary>
+        /// Brings the signal's peak up to date and moves its marker there. The marker sits directly
+        /// above the peak height, so it never overlaps the bar.
+        /// </summary>
+        private void PlacePeakMarker(int markerIndex, SignalView signalView, float viewHeight, float normalizedValue)
+        {
+            var peak = signalPeaks[signalView].Update(normalizedValue, peakClock.Elapsed.TotalSeconds);
+
+            // Without thickness the marker is invisible while the bar itself is at the peak.
+            var thickness = peak > normalizedValue ? (float)(PeakMarkerThickness * GridCanvas.Zoom) : 0f;
+            var lowerEdge = vertices[markerIndex].Position.Z + viewHeight * -peak; // invert y axis
+
+            vertices[markerIndex + 0].Position.Y = lowerEdge;
+            vertices[markerIndex + 1].Position.Y = lowerEdge;
+            vertices[markerIndex + 2].Position.Y = lowerEdge - thickness;
+            vertices[markerIndex + 3].Position.Y = lowerEdge - thickness;
+        }
+
+        /// <summary>
+        /// Relies on the vertex layout from the last rebuild: for each loaded view it sets corners
+        /// 2 and 3 of the bar to Z plus the new height and moves the peak marker, leaving x and
+        /// width unchanged.
         /// </summary>
         private bool UpdateSignalPolygons()
         {
-            int vertexIndex = 0;
-            foreach (var signalView in signalViews)
-            {
+            for (var i = 0; i < signalViews.Count; i++)
+            {
+                var signalView = signalViews[i];
+
                 if (!signalView.IsLoaded)
                 {
                     continue;
                 }
 
-                var height = (float)(signalView.ActualHeight * GridCanvas.Zoom);
+                // Derived from the position in the list, so a skipped view keeps its own vertices.
+                var barIndex = i * VerticesPerSignal;
+
+                var viewHeight = (float)(signalView.ActualHeight * GridCanvas.Zoom);
                 var normalizedValue = (float)((SignalViewModel)signalView.DataContext).NormalizedSignalValue;
 
-                height = height * -normalizedValue; // invert y axis
-
-                vertexIndex += 2;
-                vertices[vertexIndex].Position.Y = vertices[vertexIndex].Position.Z + height;
-
-                vertexIndex++;
-                vertices[vertexIndex].Position.Y = vertices[vertexIndex].Position.Z + height;
-
-                vertexIndex++;
+                var barHeight = viewHeight * -normalizedValue; // invert y axis
+
+                vertices[barIndex + 2].Position.Y = vertices[barIndex + 2].Position.Z + barHeight;
+                vertices[barIndex + 3].Position.Y = vertices[barIndex + 3].Position.Z + barHeight;
+
+                PlacePeakMarker(barIndex + PeakMarkerOffset, signalView, viewHeight, normalizedValue);
             }
 
             return true;
